An automatic backup item shows how far it has got, but not how long it still needs. For a large video, a figure such as 25 percent does not tell the user whether to wait or come back later. Please let each backup item offer an estimate of the time left while it is transferring, based on how fast the data has arrived since the backup started. When no sensible estimate exists, for example right at the start or when the item is not transferring, it should say so rather than give a misleading number. Existing progress figures and callbacks must stay as they are.

Today a backup item keeps amounts and no times. When a backup starts, the item sets its progress to 0 and stores the file size and the local path. When progress arrives, it stores the transferred size and works out a truncated percentage. Nothing records when the transfer began, so neither the item nor a view on top of it can tell a fast 25 percent from a slow one. The missing piece is a clock that starts together with the backup.

The natural place for that clock is `OnBackupStarted`, because that is where the size becomes known and progress goes back to 0. I use a `Stopwatch` rather than a stored `DateTime`, since a backup can run for a long time and a change of the system clock would distort the result. Starting a fresh one on each accepted start also covers a second start of the same item. The previous estimate is dropped at the same moment, so figures from an earlier attempt do not leak into the new one.

For the rate I take the plain average since the start: elapsed time multiplied by the bytes left and divided by the bytes received. A moving average over the last few reports would react faster to a change in network speed, but it needs a history of samples and a choice of window, which is a lot for one item. The sizes the item already handles are enough for the plain average, and it settles down as the transfer goes on.

Take a file of 1000 bytes with 250 received ten seconds after the start. Under the present lines the item holds a transferred size of 250 and a progress of 25, and nothing else can be learned from it. With the new lines those two values are the same, and `EstimatedTimeLeft` gives 10 * 750 / 250, which is 30 seconds. The result is rounded up to whole seconds, so an item with even a little data left shows at least one second and not zero.

Two situations give no usable number. In the first second the rate mostly reflects the first chunk, and with nothing received there would be a division by zero, so both give null. The other is a very slow start: 1 byte of 4,000,000,000 after two seconds works out to about eight billion seconds. Anything above one day is therefore null as well. That limit is also a matter of safety, because after an hour at that same single byte the value would exceed what `TimeSpan.FromSeconds` accepts and it would throw inside the progress callback.

The estimate only makes sense while the item is transferring, so the property checks `TransferStatus` when it is read and returns null for every other status. The alternative is to clear the stored value wherever the status changes, but then each such place has to remember it, and the status may well be set from elsewhere too. In the progress callback and in the start callback I set the estimate before `TransferProgress`. Assigning the progress probably raises a change notification, and a listener that reads the estimate at that point should get the fresh value.

There are limits I accept. The estimate is refreshed only when progress is reported, so a stalled transfer keeps its last value. The property raises no notification of its own, so a view should read it again when the progress or the status changes; whether a binding needs more than that still has to be checked against the base class. Callers build the item with the same five arguments and report the start with the same three, and neither signature changes.

A test should pin down that the estimate is null after construction, after a start, and for a report made at once after the start. After a wait of a little over a second, a report of 250 out of 1000 should give a positive whole number of seconds, with progress still at 25. A second start should make it null again, and so should moving the item to a completed or failed status.

@@ -5,8 +5,11 @@
  * then matches by that path, so it has no effect until OnBackupStarted has run. OnCompleted
  * finishes the item and updates ContentsMainModel.Instance.AutoBackupList; TransferCompleted and
  * TransferFailed are final states that every callback ignores.
+ * EstimatedTimeLeft is derived from the average rate since OnBackupStarted and is refreshed by
+ * each accepted progress report.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using AllShareCore.Util;
 using Common.Util;
@@ -19,6 +22,30 @@
     public class BackupElementModel : TransferElementModel
     {
         public string TransferID = "";
+
+        // With less measured time than this the rate mostly reflects the first chunk.
+        private const double MinMeasuredSeconds = 1;
+
+        // An estimate above one day is treated as unknown; this also keeps the value well inside
+        // the range that TimeSpan.FromSeconds accepts.
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+        private Stopwatch backupWatch = new Stopwatch();
+        private TimeSpan? lastEstimate = null;
+
+        /// <summary>
+        /// Estimated time until the file is complete, in whole seconds, as of the last progress
+        /// report. Null when the item is not transferring or no sensible estimate exists.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                if (this.TransferStatus != ETransferStatus.Transfering) return null;
+
+                return this.lastEstimate;
+            }
+        }
 
         /// <summary>
         /// For any transferType other than AutoBackup every field keeps its default, including an
@@ -62,10 +89,24 @@
             if (this.TransferID != transferID || TransferStatus == ETransferStatus.TransferCompleted || TransferStatus == ETransferStatus.TransferFailed) return;
 
             AllShareLogger.OutputDebugString("########  AutoBackup Started : transferID = " + transferID + ", filepath = " + filepath);
+            this.lastEstimate = null;
+            this.backupWatch = Stopwatch.StartNew();
             this.TransferProgress = 0;
             this.FileSize = size;
             this.LocalFilePath = filepath;
             ContentsMainModel.Instance.AutoBackupList.OnTransfering = true;
+        }
+
+        private static TimeSpan? EstimateTimeLeft(long transferedSize, long fileSize, double elapsedSeconds)
+        {
+            if (transferedSize <= 0 || elapsedSeconds < MinMeasuredSeconds) return null;
+
+            // For example 250 of 1000 bytes after 10 seconds gives 10 * 750 / 250 = 30 seconds.
+            double secondsLeft = elapsedSeconds * (fileSize - transferedSize) / transferedSize;
+            if (secondsLeft > MaxEstimateSeconds) return null;
+
+            // Rounded up, so that an unfinished item does not show zero.
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
         }
 
         public void OnProgressChanged(string filePath, long transferedSize)
@@ -86,6 +127,8 @@
                     this.TransferStatus = ETransferStatus.Transfering;
                 }               
                 this.TransferredSize = transferedSize;
+                // Set before TransferProgress, so a listener on the progress reads a fresh estimate.
+                this.lastEstimate = EstimateTimeLeft(transferedSize, this.FileSize, this.backupWatch.Elapsed.TotalSeconds);
                 // For example 250 of 1000 bytes gives 0.25 * 100 = 25; the cast truncates, so 999
                 // of 1000 shows 99.
                 this.TransferProgress = (int)(((double)transferedSize / (double)this.FileSize) * 100);
